RewardManager carries inspector labels for its reward configuration, but nothing of it ever shows up in the Inspector. The labelled members are plain getters, and the welfare timer fields are private and not serialized. While the game runs there is no way to see today's online slots, whether online rewards are unlocked, how far the welfare countdown has got, or which stage-range reward is current. Please give the component a grouped, read-only Inspector view of its configuration and live state. Add simple play-mode controls to roll today's online slots and to fire the welfare at once, so the reward UI can be checked without waiting.

The component exposes its configuration as expression-bodied properties: OnlineRewards, StageRewards and HeavenlyWelfare all read through RewardConfig.Instance. Each one carries an Odin LabelText attribute with a Chinese caption. Odin only draws serialized fields unless a member is marked ShowInInspector, and a getter-only property is never serialized. So those three labels currently decorate nothing the Inspector ever draws. The same holds for OnlineData and OnlineUnlocked. The two private floats, _heavenlyWelfareInterval and _heavenlyWelfareTimer, are not serialized either. The component's Inspector is therefore effectively empty, even though the file clearly meant to present at least the configuration.

The component is added in code with AddComponent, by the game-data builder and by the economy tests. That makes the Inspector the natural place to watch it at runtime. There is a lot of state worth watching. UpdateOnlineData rolls the day's slots only once per calendar day. Update runs a random countdown drawn from HeavenlyWelfare.cd. GetCurrentStageReward picks the first inclusive range holding the best stage. None of this can be observed today without adding logging or a breakpoint.

I want to fix this with presentation attributes on the members that already exist, not with a custom editor. The file already uses fully qualified Odin attributes like Sirenix.OdinInspector.LabelText. I keep that qualified style rather than adding a using, so no short attribute name can collide with anything UnityEngine brings in. A separate editor class would repeat the member list and drift from it, and the labels already sitting on the properties show that the author expected Odin to do the drawing.

The layout uses three foldout groups, plus a fourth for the stage reward: configuration, online-reward state and welfare countdown. The group names are private const strings, so the same caption is not typed repeatedly in attributes. The configuration group gets ShowInInspector and ReadOnly. The lists are live references into the RewardConfig asset, and editing them here would quietly change the asset from a runtime component. Showing them read-only keeps the asset as the one place where tuning happens.

The state members read UserDataManager.GameData and the running timers. The builder that adds this component lives next to the prefabs, so the component can probably exist on an object in edit mode. In that case the saved user data is probably not loaded, and a getter such as OnlineData would throw while being drawn. I therefore gate every state member with ShowIf bound to a small private IsPlaying property that returns Application.isPlaying. The configuration stays visible in both modes, because it only touches RewardConfig.Instance. I assume that loads outside play mode, as config assets usually do, but it still has to be checked.

OnlineData is shown read-only. Its day, acquiredIdx and items are saved state, and the slot views and GetOnlineReward own those flags. OnlineUnlocked is getter-only, so Odin already draws it greyed. The welfare fields get ShowInInspector and ReadOnly as well. The timer also gets a ProgressBar whose maximum is bound to _heavenlyWelfareInterval by name, because the interval is random and changes every round.

Next to the timer I add a read-only remaining-seconds value, computed as Mathf.Max(0, interval minus timer). The bar shows proportion and the number shows time left. Take an interval of 90 drawn from cd and a timer at 30. Today nothing at all is shown. With the new lines the bar reads a third full and the remaining value reads 60. The clamp does not matter even for the case the Update comment describes. There the timer has reached the interval but the best stage is still below heavenlyWelfareStage, so MoveTowards holds it at the interval. The remaining value then reads 0, and the bar sits full while the stage gate holds the welfare back. That is exactly the state a tester would want to recognise.

Two play-mode buttons complete the view. The first fills the timer, setting _heavenlyWelfareTimer to _heavenlyWelfareInterval. It does not call MainPanel directly, so the next Update takes its normal path: the stage check, a new random interval, the timer reset and the null check on MainPanel.inst. If the stage is not reached yet, pressing it simply leaves the bar full, which matches the existing comment.

The second button calls InitOnlineData and then invokes OnlineRewardUpdateEvent, the same pair UpdateOnlineData runs on a new day, so the slot views refresh. It intentionally skips the onlineRewardStage check, so a tester can inspect the slots before the unlock. This does change saved state. It sets day to today, clears acquiredIdx to -1 and the isGet flags, and advances every tier's rewardIndex. Take a tier with three rewards whose rewardIndex is 2. Pressing the button sets it to 0, exactly as a day rollover would, and a second press sets it to 1. That is acceptable for a debug control that appears only in play mode, and I say so in a comment above it.

For stage rewards I add one read-only, play-mode view of GetCurrentStageReward, in its own foldout. It shows which rule the inclusive-range scan picks. With a best stage of 20 and an 11–20 rule listed first, that rule appears, and later overlapping rules are ignored just as the existing comment says. Its autoShow and IsGet can then be read directly. The view only calls the existing method and changes nothing.

Nothing a caller relies on changes. OnlineRewards, StageRewards, HeavenlyWelfare, OnlineData, OnlineUnlocked and OnlineRewardUpdateEvent keep their names, types and bodies. The additions are attributes, private consts, private read-only properties and private methods. The calls made by other parts of the game all compile and return what they return today. RewardConfig and the saved data layout are untouched: attributes on a non-serialized field do not make Unity serialize it, and ShowInInspector only affects drawing. The header comment gets a short addition describing the grouping and the play-mode-only state and buttons, so it stays accurate.

One detail is member order. Odin draws groups where they first appear, and the members are declared in the order I want: configuration first, then online state, then welfare, then the stage view. So no explicit order attributes are needed. ShowIf takes the member name through nameof, which keeps it safe under renames. A private instance property is accepted, because Odin resolves the name on the target object.

A test here can pin the logic behind the controls rather than the drawing. After the welfare trigger runs in play mode, the timer equals the interval. After the reset runs, day equals DateTime.Today, acquiredIdx is -1, no item has isGet set, and a three-reward tier stepped from 2 to 0. OnlineRewardUpdateEvent fires exactly once per press. Checking that the Inspector shows the groups is a manual step in the editor.

@@ -5,7 +5,9 @@
  * views. It also runs a randomly sized unscaled timer that asks MainPanel to start the welfare
  * event. On each game start it may auto-open the current stage-range reward. Claiming is split
  * between GetOnlineReward, which takes the first unclaimed slot, and the slot views, which set
- * their flags directly.
+ * their flags directly. In the Inspector the configuration, today's online slots, the welfare
+ * countdown and the current stage reward are grouped and read-only; the saved-state groups and
+ * the debug buttons appear only while the game is running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,54 @@
 {
     public static RewardManager inst;
 
+    // Inspector groups. The configuration lives in RewardConfig and is shown here read-only so it
+    // is tuned in one place; the state groups read saved user data and the running timers, so
+    // they are drawn only in play mode.
+    private const string ConfigGroup = "奖励配置";
+    private const string OnlineStateGroup = "在线奖励状态";
+    private const string WelfareStateGroup = "天降福利计时";
+    private const string StageStateGroup = "关卡奖励状态";
+
+    private bool IsPlaying => Application.isPlaying;
+
+    [Sirenix.OdinInspector.ShowInInspector, Sirenix.OdinInspector.ReadOnly]
+    [Sirenix.OdinInspector.FoldoutGroup(ConfigGroup)]
     [Sirenix.OdinInspector.LabelText("在线奖励")]
     public List<OnlineReward> OnlineRewards => RewardConfig.Instance.onlineRewards;
     
+    [Sirenix.OdinInspector.ShowInInspector, Sirenix.OdinInspector.ReadOnly]
+    [Sirenix.OdinInspector.FoldoutGroup(ConfigGroup)]
     [Sirenix.OdinInspector.LabelText("关卡奖励")]
     public List<StageReward> StageRewards => RewardConfig.Instance.stageRewards;
     
+    [Sirenix.OdinInspector.ShowInInspector, Sirenix.OdinInspector.ReadOnly]
+    [Sirenix.OdinInspector.FoldoutGroup(ConfigGroup)]
     [Sirenix.OdinInspector.LabelText("天降福利")]
     public HeavenlyWelfare HeavenlyWelfare => RewardConfig.Instance.heavenlyWelfare;
     
+    [Sirenix.OdinInspector.ShowInInspector, Sirenix.OdinInspector.ReadOnly]
+    [Sirenix.OdinInspector.FoldoutGroup(OnlineStateGroup)]
+    [Sirenix.OdinInspector.ShowIf(nameof(IsPlaying))]
+    [Sirenix.OdinInspector.LabelText("今日在线奖励")]
     public UOnlineRewardData OnlineData => UserDataManager.GameData.reward.onlineReward;
 
+    [Sirenix.OdinInspector.ShowInInspector]
+    [Sirenix.OdinInspector.FoldoutGroup(OnlineStateGroup)]
+    [Sirenix.OdinInspector.ShowIf(nameof(IsPlaying))]
+    [Sirenix.OdinInspector.LabelText("在线奖励已解锁")]
     public bool OnlineUnlocked => UserDataManager.BestStage >= GameConfig.Instance.onlineRewardStage;
+
+    [Sirenix.OdinInspector.ShowInInspector, Sirenix.OdinInspector.ReadOnly]
+    [Sirenix.OdinInspector.FoldoutGroup(WelfareStateGroup)]
+    [Sirenix.OdinInspector.ShowIf(nameof(IsPlaying))]
+    [Sirenix.OdinInspector.LabelText("本轮间隔(秒)")]
     private float _heavenlyWelfareInterval;
+
+    [Sirenix.OdinInspector.ShowInInspector, Sirenix.OdinInspector.ReadOnly]
+    [Sirenix.OdinInspector.FoldoutGroup(WelfareStateGroup)]
+    [Sirenix.OdinInspector.ShowIf(nameof(IsPlaying))]
+    [Sirenix.OdinInspector.LabelText("已计时(秒)")]
+    [Sirenix.OdinInspector.ProgressBar(0, nameof(_heavenlyWelfareInterval))]
     private float _heavenlyWelfareTimer;
 
     /// <summary>
@@ -97,6 +134,22 @@
         }
     }
 
+    [Sirenix.OdinInspector.ShowInInspector]
+    [Sirenix.OdinInspector.FoldoutGroup(WelfareStateGroup)]
+    [Sirenix.OdinInspector.ShowIf(nameof(IsPlaying))]
+    [Sirenix.OdinInspector.LabelText("剩余(秒)")]
+    private float HeavenlyWelfareRemaining => Mathf.Max(0f, _heavenlyWelfareInterval - _heavenlyWelfareTimer);
+
+    // Inspector only: fills the timer so the welfare starts on the next Update, still subject to
+    // the welfare stage check there.
+    [Sirenix.OdinInspector.FoldoutGroup(WelfareStateGroup)]
+    [Sirenix.OdinInspector.ShowIf(nameof(IsPlaying))]
+    [Sirenix.OdinInspector.Button("立即触发天降福利")]
+    private void TriggerHeavenlyWelfareFromInspector()
+    {
+        _heavenlyWelfareTimer = _heavenlyWelfareInterval;
+    }
+
     public void UpdateOnlineData()
     {
         // Runs every frame but acts only once per calendar day, and only after the online-reward
@@ -106,6 +159,17 @@
             InitOnlineData();
             OnlineRewardUpdateEvent.Invoke();
         }
+    }
+
+    // Inspector only: rolls today's online slots as a new day would, ignoring the unlock stage, so
+    // the slot views can be checked without waiting for the date to change. This writes saved data.
+    [Sirenix.OdinInspector.FoldoutGroup(OnlineStateGroup)]
+    [Sirenix.OdinInspector.ShowIf(nameof(IsPlaying))]
+    [Sirenix.OdinInspector.Button("重置今日在线奖励")]
+    private void ResetOnlineDataFromInspector()
+    {
+        InitOnlineData();
+        OnlineRewardUpdateEvent.Invoke();
     }
 
     private void InitOnlineData()
@@ -255,6 +319,12 @@
         return null;
     }
 
+    [Sirenix.OdinInspector.ShowInInspector, Sirenix.OdinInspector.ReadOnly]
+    [Sirenix.OdinInspector.FoldoutGroup(StageStateGroup)]
+    [Sirenix.OdinInspector.ShowIf(nameof(IsPlaying))]
+    [Sirenix.OdinInspector.LabelText("当前关卡奖励")]
+    private StageReward CurrentStageRewardView => GetCurrentStageReward();
+
     public StageReward GetCurrentStageReward()
     {
         // Returns the first rule whose inclusive range holds the best stage, e.g. best stage 20
